The evolution effect always has to be watched to the end: escape input does nothing while it plays, so a player who evolves many characters sits through the full effect every time. Whoever opens the scene should be able to say that this effect may be skipped, and escape should then close it early. A press in roughly the first second should still be ignored, so that a stray one does not swallow the effect. Openers that ask for nothing must keep today's unskippable effect. However the effect ends, the scene should be closed only once.

The scene has exactly one way out today. OnStart hands this.SceneClose to evolutionController.Initialize as the finish callback, so the modal goes away when the controller's OnFinished runs and not before. OnEscape is overridden with an empty body and never calls the base, so the escape input is swallowed for the whole length of the effect. For a first evolution that is reasonable, but for a player who works through a list of characters it means waiting each time with no way forward.

The empty override looks deliberate, since somebody bothered to write it to keep the base handling out. I therefore don't want to turn escape on for everyone. Whether an effect may be cut short depends on the situation, for instance whether the player has seen it before, and only the code that opens the scene can know that. The scene itself receives two models, a model id and a rarity, none of which answers the question.

That points to the parameter class as the right carrier. EvolutionEffectSceneParams already brings everything the opener has to say, so a CanSkip property belongs beside NextRarity. The constructor and CreateParams both take it as a trailing canSkip argument that defaults to false. JobTreeCommand calls CreateParams with four arguments, and that call still compiles and still yields an effect that ignores escape. A static switch on the controller would be shorter, but it would outlive a single showing and leak one opener's choice into the next.

The timing is a different matter, because it depends on how the effect looks and not on who opened it. I make it a serialized field, skipDelay, next to evolutionController, with a default of one second. It can then be tuned in the inspector like any other scene value. A scene asset saved before the field exists has no value stored for it, so Unity keeps the initializer and the asset needs no change for this to work.

The delay matters for two reasons. A player who taps quickly through the screen before this one can easily send an escape that was never meant for the effect. Also, OnStart only sets SceneManager.IsReadyFadeIn at its end, so the fade-in is probably still running in the first moments, and closing a modal in the middle of its own opening is something I would rather not provoke. One second should cover an ordinary fade, though the real fade length still has to be checked against it.

Take an opener that passes canSkip as true and an OnStart that runs when Time.time is 40.0. skipStartTime becomes 41.0. An escape at 40.5 is below that and is ignored, while an escape at 41.0 is no longer below it and closes the scene. Under the present lines both presses do nothing, and the scene stays up until the controller finishes. With canSkip left out, the first half of the condition already returns, so both presses still do nothing, exactly as now.

I use Time.time and not a wall clock. If the game is paused through the time scale, an effect driven by scaled time stands still too, and the waiting period should stand still with it. The start time is computed once in OnStart, so OnEscape only needs a comparison and no per-frame counter has to be kept. If an escape arrived before OnStart had run, canSkip would still hold its default of false and the press would be dropped, which is the safe answer.

A second way out brings a new hazard. After a skip the controller may still be alive for a while, as the scene probably fades out before it is destroyed, and it could reach its natural end in that window and call the finish callback. The reverse can happen as well, with an escape landing just after the effect has finished. Either order would call SceneClose twice, and a second close might hit whatever scene lies beneath the modal.

So both routes go through one private method, CloseEffect. It checks isEffectClosed, sets it, and only then calls SceneClose. Initialize now receives CloseEffect where it used to receive SceneClose. For an effect that plays through, the result is the same single close at the same moment. The flag is set before the call, so even a SceneClose that somehow led back into the callback would not close again. The flag is never reset, because each controller instance shows one effect.

I considered having escape ask the EvolutionController to jump to its end. That might look nicer, but it needs the controller to support being fast-forwarded, and that work belongs in another class. Closing from here has one consequence to keep in mind: if OnFinished does more than invoke the callback, such as stopping a sound or releasing the models, a skip passes it by. That has to be checked before an opener starts passing true. Until one does, no existing path is affected.

Some comments stop being true and have to follow. The header says that SceneClose is handed to the controller, the comment in OnStart names SceneClose as the finish callback, and the summary on OnEscape promises an empty body. Each of them should describe the new arrangement, including that the base is still not called, so that a press which is not accepted remains swallowed and does not fall through to some general back handling.

A test should pin down four things. Parameters built with four arguments have CanSkip false, and escape leaves such a scene open however late it comes. With canSkip true, an escape before the delay has passed leaves the scene open, and one after it closes the scene. An escape followed by the controller's own finish closes the scene once. An effect that is left alone still closes when the controller finishes, whichever value the opener passed.

@@ -1,7 +1,8 @@
 /*
  * Shows the evolution effect as a modal scene. The static SceneLoadEvent caches the parameters
  * under the parameter type's name and marks the load ready. OnStart reads them back and hands the
- * models, model id, rarity and SceneClose to the EvolutionController, then allows fade-in.
+ * models, model id, rarity and CloseEffect to the EvolutionController, then allows fade-in.
+ * When the opener allows skipping, escape input also closes the scene once skipDelay has passed.
  */
 using Daughters;
 using Jackpot;
@@ -19,6 +20,28 @@
     private EvolutionController evolutionController;
 
     /// <summary>
+    /// 演出開始からスキップを受け付けるまでの秒数
+    /// スキップが許可されている場合のみ使用する
+    /// </summary>
+    [SerializeField]
+    private float skipDelay = 1.0f;
+
+    /// <summary>
+    /// スキップが許可されているか
+    /// </summary>
+    private bool canSkip;
+
+    /// <summary>
+    /// スキップを受け付け始める時刻
+    /// </summary>
+    private float skipStartTime;
+
+    /// <summary>
+    /// シーンを閉じる処理を呼び出し済みか
+    /// </summary>
+    private bool isEffectClosed;
+
+    /// <summary>
     /// 演出シーンパラメータ
     /// </summary>
     public class EvolutionEffectSceneParams : BaseSceneController.BaseParams
@@ -30,12 +53,14 @@
         /// <param name="nextJob">進化後</param>
         /// <param name="charaModelId">キャラモデルID</param>
         /// <param name="nextRarity">進化後のレアリティ</param>
-        public EvolutionEffectSceneParams(GameObject parentJob,GameObject nextJob,int charaModelId, int nextRarity)
+        /// <param name="canSkip">演出のスキップを許可するか</param>
+        public EvolutionEffectSceneParams(GameObject parentJob,GameObject nextJob,int charaModelId, int nextRarity, bool canSkip = false)
         {
             this.ParentJob = parentJob;
             this.NextJob = nextJob;
             this.CharaModelId = charaModelId;
             this.NextRarity = nextRarity;
+            this.CanSkip = canSkip;
         }
 
         /// <summary>
@@ -57,6 +82,11 @@
         /// 進化後のレアリティ
         /// </summary>
         public int NextRarity { get; set; }
+
+        /// <summary>
+        /// 演出のスキップを許可するか
+        /// </summary>
+        public bool CanSkip { get; set; }
     }
 
     /// <summary>
@@ -71,9 +101,13 @@
         SceneManager.IsReadyLoad = true;
     }
 
-    public static EvolutionEffectSceneParams CreateParams(GameObject parentJob, GameObject nextJob, int modelId,int nextRarity)
+    /// <summary>
+    /// Builds the parameters for SceneLoadEvent. The effect can be skipped with escape input only
+    /// when canSkip is true.
+    /// </summary>
+    public static EvolutionEffectSceneParams CreateParams(GameObject parentJob, GameObject nextJob, int modelId,int nextRarity, bool canSkip = false)
     {
-        return new EvolutionEffectSceneParams(parentJob, nextJob, modelId, nextRarity);
+        return new EvolutionEffectSceneParams(parentJob, nextJob, modelId, nextRarity, canSkip);
     }
 
     private EvolutionEffectSceneParams GetSceneParamsFromCache()
@@ -94,18 +128,40 @@
         // The cached parameters are read in OnStart rather than OnAwake and used without a null
         // check, so SceneLoadEvent must have run first.
         var param = GetSceneParamsFromCache();
-        // SceneClose is the finish callback, so the modal closes when
-        // EvolutionController.OnFinished runs.
-        this.evolutionController.Initialize(param.ParentJob, param.NextJob, param.CharaModelId, this.SceneClose, param.NextRarity);
+        this.canSkip = param.CanSkip;
+        this.skipStartTime = Time.time + this.skipDelay;
+        // CloseEffect is the finish callback, so the modal closes when
+        // EvolutionController.OnFinished runs, unless a skip has closed it already.
+        this.evolutionController.Initialize(param.ParentJob, param.NextJob, param.CharaModelId, this.CloseEffect, param.NextRarity);
         SceneManager.IsReadyFadeIn = true;
     }
 
     /// <summary>
-    /// The override has an empty body and does not call the base, so escape input runs no escape
-    /// handling for this scene.
+    /// Closes the scene for both the natural end of the effect and a skip. Only the first call
+    /// has an effect, because the controller may still finish after a skip.
+    /// </summary>
+    private void CloseEffect()
+    {
+        if (this.isEffectClosed)
+        {
+            return;
+        }
+
+        this.isEffectClosed = true;
+        this.SceneClose();
+    }
+
+    /// <summary>
+    /// Escape input skips the effect when the opener allowed it and skipDelay has passed.
+    /// Otherwise it is ignored. The base is not called, so no other escape handling runs.
     /// </summary>
     protected override void OnEscape()
     {
-        
+        if (!this.canSkip || Time.time < this.skipStartTime)
+        {
+            return;
+        }
+
+        this.CloseEffect();
     }
 }
